A PNR record is addressed only by its id, yet a missing id is handled quietly today. Updating an object that was never given its id, or deleting with no id, goes ahead as if there were a row to act on, so the caller can believe something was saved or removed. Such updates and deletes should be refused with an argument error that says what is missing. Looking up a missing id should simply give null, without asking the database. When an insert yields no id, the caller should get an error that says so, not a bare cast failure or a zero.

The id is the only thing that ties a PnrInfo object to its row, and it travels through this class as a nullable int. That makes "no id" a value the signatures accept, so each method needs a definite answer for it. At present none of them has one. I want to settle that in both directions: ids the caller sends in, and the id the insert hands back.

The update is where a missing id is easiest to produce. The comment beside its PnrInfoId parameter already warns that Insert only returns the new id and does not assign it to the object, so a caller who updates right after inserting must copy it over first. Nothing enforces that. objPnrInfo.PnrInfoId goes straight into AddInParameter, whatever it holds. Forgetting one assignment therefore sends the new field values along with no indication of which row they belong to.

The delete has the same gap in a smaller form. It passes pnrInfoId on as it is, calls ExecuteNonQuery and ignores the result. What the procedure does with a NULL is decided in the database, and I have to infer it: most likely it compares the id column with the parameter, matches nothing and finishes normally. The caller then cannot tell a delete that had no target from one that worked.

The insert has the opposite problem. It feeds the output parameter directly to Convert.ToInt32. If the value is DBNull, that throws InvalidCastException, which talks about types and says nothing about a record whose id is unknown. If the value were a plain null, Convert.ToInt32 would return 0, and the caller would take 0 for a real id. I expect DBNull to be the usual form of an empty output, but both mean the same thing, so both should end in the same error.

For the two writes I throw ArgumentException, because the fault lies in what was passed and the caller can correct it. The check sits in one private method, RequirePnrInfoId, which returns a plain int. I use its result as the parameter value, so the check and the value sent cannot drift apart. The verb and the parameter name are arguments, so the message fits each operation and the exception points at objPnrInfo for an update and at pnrInfoId for a delete.

I do not treat the lookup the same way. A read with no id has a natural answer: no record. The method starts with res set to null, and a caller has to be ready for null in any case when an id matches nothing. Throwing would turn a harmless question into a failure for any screen that asks before it has an id. Returning early also means the answer no longer rests on how the procedure treats a NULL parameter, which could in principle select an arbitrary row.

Another route would be to look at the number of affected rows after the write and complain when it is zero. That would also catch ids that no longer exist, but it changes more than I want here. Deleting a row that is already gone may be perfectly acceptable to callers. The count is also unreliable, since a procedure that turns row counting off reports -1. Checking the id before the command runs needs neither assumption.

I also keep the rule narrow: only a missing id is refused. Zero and negative numbers are probably never handed out, but that depends on how the table is defined, and I have no ground for ruling them out in this class. They go to the database as they do now. Similarly, if the insert's output really contains 0, it is still returned as 0, because that is a value the procedure supplied.

Take an object with PnrNo "ABC123" and PnrInfoId null, passed to UpdById. Under the present lines the PnrInfoId parameter receives null and the method carries on building the command. With the new lines RequirePnrInfoId throws while that parameter is being added, with a message beginning "Cannot update a PnrInfo record without a PnrInfoId." With PnrInfoId set to 42, the parameter receives 42 both before and after. DelById(null) likewise stops before ExecuteNonQuery, while DelById(42) sends 42 as it does today.

For the insert, an output of 17 still comes back as 17. A DBNull output becomes an InvalidOperationException that names the procedure held in sSql and says it returned no id. I choose that type over ArgumentException because the caller's object may be entirely valid. By then ExecuteNonQuery has already run, so a row may exist, and the comment there needs to say so: the error does not prove that nothing was stored, and blindly repeating the insert could create a second row.

PnrInfoManager passes these calls straight through, so the new exceptions reach its callers too. Its calls compile as they are, since no public signature changes. What still has to be checked is whether anything further up relies on a delete or update without an id being quietly ignored; if so, that code has been hiding a mistake. The header comment also has to state the new rules, since it is where the behaviour of the writes and reads is summed up.

Tests should pin down that an update and a delete with a null id throw ArgumentException with the right parameter name, and that a null lookup returns null even when no database is configured, since the early return comes before CreateDatabase. With a test database, an insert procedure that leaves its output empty should produce InvalidOperationException, and one that sets it should still return that number. A delete with id 0 should get past the check, so that nobody later tightens the rule without noticing.

@@ -5,6 +5,12 @@
  * return the raw DataSet. Each method builds its own command and shares no state with the others,
  * so calls can come in any order. Insert is the only write that returns a value: the id it reads
  * from an output parameter.
+ *
+ * A missing id never reaches a procedure, because a stored procedure has no useful answer for it.
+ * UpdById and DelById throw ArgumentException before anything is executed, and GetById returns
+ * null without asking the database. In the other direction, Insert throws
+ * InvalidOperationException when its procedure hands no id back, so an id it returns is always
+ * one the database supplied.
  */
 namespace Sydenor.CmsB2C.Dal.Amadeus
 {
@@ -22,6 +28,33 @@
 	
     public static class PnrInfoDataContext
     {
+		#region " PRIVATE METHODS "
+
+		#region [RequirePnrInfoId]
+		/// <summary>
+		/// Returns the id for a write that targets one existing row, or throws when there is none.
+		/// Only a missing id is refused. Any number is passed on as it is, and whether a row with
+		/// that id exists is left to the database.
+		/// </summary>
+		/// <param name="pnrInfoId">The id the write is about to send.</param>
+		/// <param name="sOperation">The verb for the message, such as "update".</param>
+		/// <param name="sParamName">The parameter of the public method that the id came from.</param>
+		/// <returns>The id, never null.</returns>
+		/// <exception cref="ArgumentException">The id is null.</exception>
+		private static int RequirePnrInfoId(int? pnrInfoId, string sOperation, string sParamName)
+		{
+			if (!pnrInfoId.HasValue)
+			{
+				throw new ArgumentException(
+					"Cannot " + sOperation + " a PnrInfo record without a PnrInfoId.", sParamName);
+			}
+
+			return pnrInfoId.Value;
+		}
+		#endregion
+
+		#endregion
+
 		#region " PUBLIC METHODS "
         
           
@@ -47,9 +80,17 @@
 			// Size 4 is the byte width of an Int32, the type of the id read back after execution.
 			oDb.AddOutParameter(oDbCmd, "@ReturnValue", DbType.Int32, 4);
 			oDb.ExecuteNonQuery(oDbCmd);
-			// If the output comes back as DBNull, Convert.ToInt32 throws InvalidCastException
-			// instead of returning 0.
-			int iReturnValue=Convert.ToInt32(oDb.GetParameterValue(oDbCmd,"@ReturnValue"));
+			object oReturnValue = oDb.GetParameterValue(oDbCmd, "@ReturnValue");
+			// The procedure has already run here, so a row may exist even though its id is unknown.
+			// Convert.ToInt32 cannot be left to catch this: it turns null into 0, which would pass
+			// for an id, and fails on DBNull with a cast error that does not mention the insert.
+			if (oReturnValue == null || oReturnValue == DBNull.Value)
+			{
+				throw new InvalidOperationException(
+					"The stored procedure " + sSql + " ran but returned no id for the PnrInfo record.");
+			}
+
+			int iReturnValue = Convert.ToInt32(oReturnValue);
 			return iReturnValue;
 		}
 		#endregion
@@ -68,10 +109,11 @@
 			DbCommand oDbCmd = oDb.GetStoredProcCommand(sSql);
 			
 			oDb.AddInParameter(oDbCmd, "ExtraCosts", DbType.Decimal, objPnrInfo.ExtraCosts);
-			// PnrInfoId selects the row to update, so it must be set on the object. Insert only
-			// returns the new id and does not assign it to objPnrInfo, so a caller updating right
-			// after inserting must copy that id over first.
-			oDb.AddInParameter(oDbCmd, "PnrInfoId", DbType.Int32, objPnrInfo.PnrInfoId);
+			// PnrInfoId selects the row to update, so an object without one is refused here. Insert
+			// only returns the new id and does not assign it to objPnrInfo, so a caller updating
+			// right after inserting must copy that id over first.
+			oDb.AddInParameter(oDbCmd, "PnrInfoId", DbType.Int32,
+				RequirePnrInfoId(objPnrInfo.PnrInfoId, "update", "objPnrInfo"));
 			oDb.AddInParameter(oDbCmd, "PnrInfoXml", DbType.String, objPnrInfo.PnrInfoXml);
 			oDb.AddInParameter(oDbCmd, "PnrNo", DbType.String, objPnrInfo.PnrNo);
 			oDb.AddInParameter(oDbCmd, "UserInfoXml", DbType.String, objPnrInfo.UserInfoXml);
@@ -93,7 +135,10 @@
 			
 			DbCommand oDbCmd = oDb.GetStoredProcCommand(sSql);
 			
-			oDb.AddInParameter(oDbCmd, "PnrInfoId", DbType.Int32, pnrInfoId);
+			// Without an id there is no row to delete, and a call that deletes nothing would look
+			// the same to the caller as one that worked.
+			oDb.AddInParameter(oDbCmd, "PnrInfoId", DbType.Int32,
+				RequirePnrInfoId(pnrInfoId, "delete", "pnrInfoId"));
 			oDb.ExecuteNonQuery(oDbCmd);
 		}
 		
@@ -155,9 +200,18 @@
         /// Get data on the basis of 'pnrInfoId'.
         /// </summary>
         /// <param name="pnrInfoId"></param>
+        /// <returns>The matching record, or null if pnrInfoId is null or no row has that id.</returns>
         public static PnrInfo GetById(int? pnrInfoId)
 		{
             PnrInfo res = null;
+			// A missing id belongs to no record, so the answer is the same null a caller gets for an
+			// id that matches no row. Returning before the command is built also means the result
+			// does not depend on how the procedure treats a NULL parameter.
+			if (!pnrInfoId.HasValue)
+			{
+				return res;
+			}
+
 			Database oDb = DatabaseFactory.CreateDatabase();
 			string sSql = "Amadeus_PnrInfo_GetById";
 			DbCommand oDbCmd = oDb.GetStoredProcCommand(sSql);
